Let the fee detail window take several details in a row. At present it goes away after every Apply, so entering five lines for one fee means opening it five times. Add an "Add another" tick box, off by default. While it is ticked, a successful save should leave the window open and emptied for the next line, showing how many lines have gone in so far. Cancelling or closing the window after that should report OK, so that the caller knows the fee has changed. A failed save should end the window as it does now, and unticked use should stay the same.

The form is built to insert a single detail. SaveFeeDetail sets DialogResult to OK when InsertFeeDetail returns 1 and to Abort when something throws, and its finally block calls Dispose(true) whatever happened. A fee made up of several lines therefore costs a new window per line, even though nothing about the fee itself changes between them: the same DataLayer and the same FeeID would serve for all of them.

Take a fee that needs "Registration" at 50 and "Books" at 12.5. Today the user types the first pair and presses Apply; the insert returns 1, DialogResult becomes OK, and the form is disposed. "Books" needs a second form. With the box ticked, the first Apply leaves DialogResult at None, the counter goes to 1, the boxes are emptied, and "Books" goes into the same window. The second Apply takes the counter to 2, and Cancel then gives OK. Unticked, the first Apply behaves as it does now.

I want this as an option on the existing form. A separate multi-line window would repeat all the controls and the save code, and looping in the caller would reopen a window after every line without knowing when the user is finished. The caller in the accounting actions constructs the form with a DataLayer and a fee id, and that constructor stays as it is, so existing callers compile and start with the box off.

Staying open depends on two things in SaveFeeDetail. The method already sets DialogResult to None at the start of the try, and a modal form keeps running while its result is None, so the kept-open branch must simply not touch it. The other is the finally block, where disposal is unconditional today. A local keepOpen, false until an insert has returned 1 with the box ticked, decides there between disposing and preparing the next entry.

Failure keeps its present course. If InsertFeeDetail throws, the catch still logs and sets Abort, keepOpen is still false, and the form is disposed. If it returns anything other than 1, DialogResult stays None and the form is disposed too, ticked or not. I considered keeping the window open after a failure so that the typed text survives, but that changes what callers get today and is a different request.

The result on leaving needs more care. After two saved lines, a user who has no third presses Cancel, and the handler would report Cancel as it does now. A caller that refreshes its list only on OK, which is probably how the result is used, would then show a fee without its new lines. So once at least one detail has gone in with the window kept open, leaving yields OK. With a count of 0 it remains Cancel.

The title-bar close button leads to the same place by another road. When a modal form is closed that way, Windows Forms supplies Cancel as the result and never runs btnCancel_Click. I therefore override OnClosing, turn Cancel into the same answer the button gives, and call the base method. Only Cancel is translated there; OK, Abort and None pass through untouched, so the override cannot disguise a failed save. CancelEventArgs comes from System.ComponentModel, and I have to make sure that namespace is imported.

One combination deserves a deliberate choice: two lines saved, then an exception on the third. The result is Abort, although two rows are already in. Reporting OK would hide the failure, and the failure is the more important news, so I keep Abort. Whether the caller refreshes its list after Abort still has to be checked; if it does not, the earlier lines probably appear only at the next refresh.

Emptying the boxes is less trivial than it looks, because the amount lives in two places. The box is parsed on every change into the amount field, and the field is what gets saved. Clearing only the text would not be reliable, since an unparsable box leaves the field at the old value. Assigning the literal "0.00" is also unsafe. Under French settings the decimal separator is a comma, so after a line of 12,50 that text does not parse and the old amount would survive into the next line.

So I set the amount field to 0 first and then write amount.ToString("0.00") into the box. Under French settings that produces 0,00, and under English settings 0.00; each parses back to 0 in its own culture. If the box already holds exactly that text, no change event fires, but the field is already 0 by then. The next detail starts from the same amount as a freshly opened form.

Clearing the name has a useful side effect. The name box's change handler should leave Apply disabled for a blank name, and I rely on that so a stray second click after a save finds nothing to submit. The description is cleared as well, because it belongs to the line just saved. The tick itself stays, since someone entering a series should not have to renew it each time. Focus goes back to the name box, as that is where the next line begins.

With the window staying put, the user also needs a sign that something was saved, because emptied boxes alone could look like lost input. A message box per line would work against the whole purpose. I append the running count to the tick box caption, so "Add another" becomes "Add another (1)" and then "Add another (2)". It is short enough to fit beside the buttons on the 320 pixel wide form without resizing anything.

The new control has no Tag, unlike btnCancel with its "Global.Button.btnCancel". Translations probably come from a language resource keyed by such strings, and a new key would need an entry there; what a lookup does without one has to be checked first. Until then the caption is plain English, held in one constant. I give the box TabIndex 5, after Cancel at 4, so the existing tab order is undisturbed for people who add a single line.

Tests should pin the default first: unticked, a successful insert gives OK and a disposed form. Ticked, it should leave the form undisposed with a result of None, all three boxes reset and the caption counting 1. Cancel should give Cancel before any save and OK after one, and a modal close from the title bar should agree with it. A throwing insert should still give Abort and disposal with the tick on. One case under French culture, saving 12,50 and then a second line with the amount untouched, should see 0 reach the second insert.

@@ -2,7 +2,9 @@
  * Collects a name, amount and description for one line of an existing fee and inserts it through
  * the DataLayer with status 1. The amount box is parsed on every change into the amount field, and
  * that field is what gets saved; the box is not read again on Apply. Apply delegates to
- * SaveFeeDetail, which sets DialogResult and disposes the form.
+ * SaveFeeDetail, which sets DialogResult and disposes the form. With "Add another" ticked, a
+ * successful insert instead leaves the form open and emptied for the next detail; cancelling or
+ * closing it after that gives OK, because the fee has changed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace TELLERA
 {
 	/// <summary>
-	/// Adds one detail (name, amount, description) to the fee FeeID.
+	/// Adds one detail (name, amount, description), or several in a row, to the fee FeeID.
 	/// </summary>
 	public class FrmAddFeeDetail : System.Windows.Forms.Form
 	{
@@ -25,6 +27,13 @@
 		private System.Windows.Forms.Label lblFeeName;
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.CheckBox chkAddAnother;
+
+		private const string AddAnotherText = "Add a&nother";
+		/// <summary>
+		/// Details inserted so far with the form kept open afterwards.
+		/// </summary>
+		private int m_AddedCount = 0;
 
 		private DataLayer m_DataLayer = null;
 		private int FeeID = -1;
@@ -56,6 +65,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.lblFeeName.Location = new System.Drawing.Point(16, 16);
 			this.lblFeeName.Name = "lblFeeName";
@@ -102,6 +112,12 @@
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.chkAddAnother.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkAddAnother.Location = new System.Drawing.Point(16, 148);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(128, 23);
+			this.chkAddAnother.TabIndex = 5;
+			this.chkAddAnother.Text = AddAnotherText;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 182);
 			this.Controls.Add(this.lblFeeName);
@@ -112,6 +128,7 @@
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkAddAnother);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,16 +148,40 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = GetLeaveResult();
 			Dispose(true);
 		}
 
 		/// <summary>
+		/// The title bar's close button does not run btnCancel_Click; a modal form gets Cancel from
+		/// Windows Forms instead, which is brought in line with the button here.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = GetLeaveResult();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Result for leaving without a further save: OK once a detail has been added, so that the
+		/// caller learns of the change, otherwise Cancel.
+		/// </summary>
+		private DialogResult GetLeaveResult()
+		{
+			return m_AddedCount > 0 ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// OK when InsertFeeDetail returns 1, Abort on an exception, None otherwise; the form is
-		/// disposed in every case.
+		/// then disposed. Only an insert that returns 1 with "Add another" ticked keeps the form
+		/// open, with DialogResult left at None.
 		/// </summary>
 		private void SaveFeeDetail()
 		{
+			bool keepOpen = false;
 			try
 			{
 				this.DialogResult = DialogResult.None;
@@ -158,7 +199,15 @@
 				theFeeDetail.FeeDetailStatus = 1;
 				if (m_DataLayer.InsertFeeDetail(theFeeDetail) == 1)
 				{
-					this.DialogResult = DialogResult.OK;
+					if (chkAddAnother.Checked)
+					{
+						m_AddedCount++;
+						keepOpen = true;
+					}
+					else
+					{
+						this.DialogResult = DialogResult.OK;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -169,8 +218,31 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				Dispose(true);
-			}
+				if (keepOpen)
+				{
+					PrepareNextDetail();
+				}
+				else
+				{
+					Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of details added and empties the boxes; the tick itself stays.
+		/// </summary>
+		private void PrepareNextDetail()
+		{
+			chkAddAnother.Text = AddAnotherText + " (" + m_AddedCount.ToString() + ")";
+			// A blank name also keeps Apply disabled, through txtName_TextChanged.
+			txtName.Clear();
+			// The field goes first and the box is formatted from it: a fixed "0.00" does not
+			// parse in every culture, and the box would then return to the previous amount.
+			amount = 0;
+			txtAmount.Text = amount.ToString("0.00");
+			txtDescription.Clear();
+			txtName.Focus();
 		}
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
